When an export stops half-way, disposing the sync file writer leaves a truncated file under the real name. It looks like a finished one, and if a device imports it, tables can be emptied and never refilled. A file can also be offered for copying after one of its lines failed to write.

Only a complete file should ever appear under the requested name. An export that is abandoned should leave nothing behind, and one that lost a line should yield no files to copy. The contents of a successful file must stay exactly as they are.

The constructor opens a StreamWriter straight on the requested name with append set to false. From that moment the old content is gone and the new content grows in place. Nothing about the file says whether it is finished: a reader that finds it on disk sees a valid start of the format whether the export ended normally or broke off after the second line.

Dispose makes this permanent. It closes the writer, which flushes whatever is buffered, and sets the field to null. When GetFilesToCopy has not run, it closes the file under the same name just as GetFilesToCopy would, although these are two different situations. GetFilesToCopy is the only call that means the export is done; a Dispose that finds the writer still open means that somebody gave up.

Giving up is realistic. The synchronization code holds the writer in a using block and converts database values with calls such as Convert.ToDecimal while it adds rows, so one unexpected value throws between two rows and the using block disposes the writer. The format makes a short file harmful rather than merely useless, because a DELETEALL line comes before the rows that are meant to refill the table.

Take a target called upload.txt, and an export that sets the database, writes DELETEALL for a currency table and then throws while preparing the first row. Under the present lines, Dispose leaves upload.txt holding a DATABASE line and a DELETEALL line. With the new behaviour the same sequence leaves neither upload.txt nor the working file, so there is nothing that a later step could mistake for a finished export.

The cure I choose is to write into a working file beside the target, named by appending .part, and to give it the real name only in GetFilesToCopy, after Flush and Close have succeeded. Staying in the same directory keeps the move a plain rename on one volume, so the target appears whole or not at all. The encoding and the line building stay as they are, so a successful file carries the same text as before.

Two alternatives suggest themselves. Collecting all lines in memory and writing them at the end would shorten the dangerous window but not close it, and it would hold a whole item list in memory. An end marker inside the file would let the reader detect truncation, but that changes the format which the device understands. The working file needs neither, and no signature has to change.

Before opening the working file I delete the old target. That keeps today's meaning of the constructor, which discards the previous content at once, and it tests early whether the name is usable: a target that another process holds locked normally makes the delete throw an IOException, which the existing handler takes, so the writer stays unopened as it does now. Waiting until the move would report that problem only after the whole export. The price is that the old file is already gone if creating the working file then fails, which I accept because it is stale by then.

The second gap is a failed line. WriteLine passes text to the StreamWriter, and a full disk surfaces there as an IOException. If a caller catches it and carries on, and the disk has room again later, today's GetFilesToCopy can flush, close and return the name of a file whose content is in doubt. I record the failure in a flag and rethrow the same exception, so callers still see the error where it happens.

With that flag set, GetFilesToCopy discards the working file and returns an empty array, the same answer it already gives for a file that could not be created. For example, if a row hits a disk error that the caller swallows and the next three rows succeed, the present lines may still return one name; the new lines return none. Throwing a second exception there would be possible, but the caller has already had the first one, and the empty result is an outcome the method documents.

Cleaning up needs its own state. After Close the writer field is null, yet the working file still exists until the move succeeds, so the writer alone cannot tell whether something is left to remove. A separate flag is set once the working file is open and cleared after the move or the discard. It also ensures that a writer which never opened its working file does not delete one that belongs to another instance using the same name.

Discarding has to be quiet. Closing a StreamWriter flushes its buffer, and on a full disk that can throw again, which from a using block would hide the exception that stopped the export. Since the content is being thrown away, I ignore an IOException from that close, and likewise a failed delete. The worst remainder is a stray .part file, which the next export to the same name overwrites. Errors from Flush, Close or the move inside GetFilesToCopy still reach the caller, because there the content matters.

One visible consequence is that the target name does not exist while the export is running, and that disposing without GetFilesToCopy no longer produces a file. Any code that writes, disposes and then opens the path itself would have to call GetFilesToCopy first. I think that is unlikely, since the method exists to hand over the name, but it still has to be checked. The comments on the class, the constructor and both closing methods need to say this as well.

Tests should pin down four things. A completed export returns the requested name, holds the same bytes as today and leaves no .part file. An export disposed early leaves neither file, even when an older target was present. A second Dispose, or a Dispose after GetFilesToCopy, leaves the finished file alone. And a target held open without sharing yields an empty array. The lost line is harder to provoke without a full disk, so I would cover it by review unless a small test volume is at hand.

@@ -10,21 +10,37 @@
     /// text: "DATABASE" with the device database, "PROPERTY" with section, key and value,
     /// "DELETEALL" with a table emptied first, "LIST" with the table whose rows follow, and each
     /// row as its action and values in the order the Add...Row call gives them.
+    /// The lines gather in a working file beside the requested one. Only GetFilesToCopy gives it
+    /// the requested name, so an export that stops half-way leaves no file that looks complete.
     /// </summary>
     public sealed class SyncFileWriter : IDisposable
     {
+        private const string WorkFileExtension = ".part";
+
         private readonly string myFileName;
+        private readonly string myWorkFileName;
         private StreamWriter myWriter;
 
-        /// <summary>
-        /// Creates or overwrites fileName; IsOpen tells whether that worked.
+        // True from the creation of the working file until it is renamed or removed.
+        private bool myHasWorkFile;
+
+        // True once a line could not be written, so that the file can no longer be complete.
+        private bool myHasLostLine;
+
+        /// <summary>
+        /// Removes an earlier fileName and starts the working file that is to replace it; IsOpen
+        /// tells whether that worked. fileName itself exists again after GetFilesToCopy.
         /// </summary>
         public SyncFileWriter(string fileName)
         {
             myFileName = fileName;
+            myWorkFileName = fileName + WorkFileExtension;
             try
             {
-                myWriter = new StreamWriter(fileName, false, Encoding.UTF8);
+                // Deleting first also shows right away whether the name can be used at all.
+                File.Delete(fileName);
+                myWriter = new StreamWriter(myWorkFileName, false, Encoding.UTF8);
+                myHasWorkFile = true;
             }
             catch (IOException)
             {
@@ -61,24 +77,67 @@
         }
 
         /// <summary>
-        /// Closes the file and gives the files to copy to the device: this one, or none when it
-        /// could not be created.
+        /// Completes the file under its requested name and gives the files to copy to the device:
+        /// this one, or none when it could not be created or when one of its lines could not be
+        /// written. In the latter case the working file is thrown away.
         /// </summary>
         public string[] GetFilesToCopy()
         {
             if (!IsOpen)
                 return new string[0];
+            if (myHasLostLine)
+            {
+                Discard();
+                return new string[0];
+            }
             myWriter.Flush();
             myWriter.Close();
             myWriter = null;
+            File.Move(myWorkFileName, myFileName);
+            myHasWorkFile = false;
             return new string[] { myFileName };
         }
 
+        /// <summary>
+        /// Throws the working file away, unless GetFilesToCopy has already completed it.
+        /// </summary>
         public void Dispose()
         {
+            Discard();
+        }
+
+        /// <summary>
+        /// Closes the writer if it is still open and removes the working file if there is one.
+        /// Disk errors are ignored here: the content is not wanted any more, and they would hide
+        /// the exception that stopped the export.
+        /// </summary>
+        private void Discard()
+        {
             if (myWriter != null)
-                myWriter.Close();
-            myWriter = null;
+            {
+                try
+                {
+                    myWriter.Close();
+                }
+                catch (IOException)
+                {
+                }
+                myWriter = null;
+            }
+
+            if (!myHasWorkFile)
+                return;
+            try
+            {
+                File.Delete(myWorkFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            myHasWorkFile = false;
         }
 
         internal void WriteLine(string kind, params object[] values)
@@ -86,7 +145,15 @@
             StringBuilder line = new StringBuilder(kind);
             foreach (object value in values)
                 line.Append('\t').Append(ToText(value));
-            myWriter.WriteLine(line.ToString());
+            try
+            {
+                myWriter.WriteLine(line.ToString());
+            }
+            catch (IOException)
+            {
+                myHasLostLine = true;
+                throw;
+            }
         }
 
         private static string ToText(object value)
